An FTP connection can be prepared but not used. Connect builds a request that stays inside the class, nothing can send it, and RemoteDirectory plays no part in it. Callers who want a file have to write their own FTP code. Let a connected FTP connection fetch a file from the remote directory into a stream, and store a stream as a file there, using the server, credentials, binary mode and timeout it already holds. File names with blanks or special characters must work. A transfer before Connect or after Disconnect should be refused clearly. Connect and Disconnect keep working as today.

Connect does all the setup for talking to an FTP server: it takes host and port from connection.Server, login and password from connection.User, and sets binary mode, KeepAlive and timeout. The result goes into the private field ftpWebRequest and the flag becomes true. After that the only thing done with the request is the Abort in Disconnect. A caller ends up with a connection that reports itself connected and cannot move a single byte.

RemoteDirectory shows the same gap. It is a public property with a getter and a setter, yet the URI that Connect builds has only a scheme, a host and a port. With RemoteDirectory set to "pub/reports", the request today still addresses the root path "/". The value is accepted and has no effect on where the request points, which is misleading for anyone who sets it.

What is needed is the pair of operations a file connection exists for, getting a file and storing one. I name them Download and Upload and let both work on a Stream instead of a local path. A stream covers files, memory and anything else, and it leaves opening and closing local files to the caller. Download therefore writes to destination without closing it, and Upload reads source from wherever it currently stands and leaves that open too.

The simplest idea would be to send the request Connect already made, but that does not hold up. An FtpWebRequest stands for one operation on one URI: once it has been sent it cannot be sent again, and its URI is fixed at creation. A second file would need a second request anyway. So every transfer gets a fresh one, and the setup that sits in Connect becomes PrepareRequest, which Connect and both transfers share. That way credentials, binary mode and timeout are applied in exactly one place.

Connect itself has to behave as before. It passes String.Empty as the path, and UriBuilder treats an empty path as "/", so the URI is the same as the one built today. The method stays at the platform's default, nothing is sent, and the flag is still raised only after the request has been created. If Connection or its Server is missing, the failure still comes out of Connect as it does now, before the flag changes.

PrepareRequest also keeps storing the newest request in ftpWebRequest. That is deliberate, because Disconnect aborts whatever that field holds. When another thread calls Disconnect during a long transfer, the abort reaches the request that is actually running and not an idle one left over from Connect. The comment in Disconnect says that Abort releases the request without sending it, which would no longer be true, so it has to say that a running transfer is broken off. Aborting a request that has already finished should be harmless on this platform.

The path is where mistakes are easy. I join remoteDirectory, a slash and the file name, split on the slash, drop empty pieces and escape each remaining piece with Uri.EscapeDataString. With RemoteDirectory "pub/reports" and the name "week 1.txt", the path becomes "/pub/reports/week%201.txt". With "/pub/" and "a#1.txt" it becomes "/pub/a%231.txt". Escaping piece by piece keeps the slashes as separators while a blank, a hash or a percent sign survives as part of a name; UriBuilder leaves sequences that are already escaped alone.

Dropping empty pieces means that leading, trailing and doubled slashes in RemoteDirectory make no difference. A null RemoteDirectory is fine as well, since string concatenation treats null as empty: the name "a.txt" then gives "/a.txt". In an FTP URI the path is taken from the directory the login starts in, so "/pub" and "pub" both mean the same place below it. Somebody could expect a leading slash to mean the server's root, which is why the property gets a comment saying how it is read.

Both transfers insist on the flag. Without that check a Download after Disconnect would quietly build a new request and go through, and IsConnected would mean nothing. I throw InvalidOperationException, the usual type for a call made in the wrong state, with a message naming Connect. The file also imports the project's own exceptions namespace, and whether that holds a better match still has to be checked. The check comes before PrepareRequest, so a refused call does not replace the stored request.

Upload has one step that is easy to forget. Closing the request stream ends the data, but the server reports whether the file was stored only in its response. So Upload asks for the response after the stream is closed and closes that too; a refusal such as a full disk then surfaces as a WebException instead of being lost. If reading source fails halfway, the stream is still closed, and the server may keep a truncated file. I leave that to the caller, who sees the exception and can upload again.

For copying I write a small read and write loop with a buffer of 4096 bytes. Stream.CopyTo would do the same job, but it needs version 4 of the framework, and I have not checked which version the project targets. The loop writes only as many bytes as were read, so the last, partly filled buffer is handled properly. A 5000 byte file arrives as 5000 bytes however the reads happen to fall, and an empty source produces an empty remote file.

Two existing settings start to matter in practice. UseBinary is copied from useBinaryMode, so with that set to false the server treats the content as text and may convert line endings; callers moving archives or images have to set UseBinaryMode to true. Timeout is copied from timeOut, and DEFAULT_TIMEOUT is 1000 milliseconds, which is short for a slow server and then shows up as a WebException. I change neither default, because this work is about making transfers possible and existing callers may count on those values.

KeepAlive stays false, so each transfer opens and closes its own control connection. For many small files that costs extra logins, but it keeps Disconnect simple, with no idle session left for it to clean up. The transfers are public on FtpConnection only. Adding them to IPaseoConnection would force every other implementer, of which there are probably some, to supply them, so code holding only the interface has to use the concrete type.

Tests should run against a local FTP server. They should pin that an upload followed by a download returns identical bytes in binary mode, for sizes of 0, 4096 and 5000, and that both given streams are still usable afterwards. A name with a blank and one with a hash should land in the right directory, with RemoteDirectory null, "pub" and "/pub/". A transfer before Connect and one after Disconnect should throw InvalidOperationException. Connect alone should still contact nobody, and two transfers after a single Connect should both succeed.

@@ -1,10 +1,12 @@
 /*
- * Prepares an FTP request from a ConnectionBase. Connect reads the server host and port and the
- * user's login and password, builds an ftp URI and a configured FtpWebRequest, and sets the
- * connected flag that IsConnected reports. The binary mode and timeout given at construction are
- * copied onto the request each time Connect runs.
+ * Moves files to and from the FTP server of a ConnectionBase. Connect reads the server host and
+ * port and the user's login and password, builds an ftp URI and a configured FtpWebRequest, and
+ * sets the connected flag that IsConnected reports. Download and Upload then each send a request
+ * of their own for a file in RemoteDirectory. The binary mode and timeout are copied onto every
+ * request when it is built.
  */
 using System;
+using System.IO;
 using System.Net;
 using Mitanor.MelnoRen.Exceptions;
 using Mitanor.MelnoRen.Interfaces;
@@ -24,6 +26,8 @@
 		/// </summary>
 		public const int DEFAULT_TIMEOUT = 1000; //1s
 
+		private const int BUFFER_SIZE = 4096; //bytes per read
+
 		#endregion Constantes
 
 
@@ -38,6 +42,7 @@
 		private bool useBinaryMode;
 		private string remoteDirectory;
 		private int timeOut;
+		// The request built last, by Connect or by a transfer.
 		private FtpWebRequest ftpWebRequest;
 
 		public ConnectionBase Connection
@@ -52,6 +57,10 @@
 			set { useBinaryMode = value; }
 		}
 
+		/// <summary>
+		/// Separated by slashes and taken from the directory the login starts in, with or without a
+		/// leading slash. Null or empty means that directory itself.
+		/// </summary>
 		public string RemoteDirectory
 		{
 			get { return remoteDirectory; }
@@ -94,29 +103,39 @@
 		#region IPaseoConnection Members
 
 		/// <summary>
-		/// Needs Connection, its Server and its User to be set. WebRequest.Create only builds the
-		/// request and nothing is sent here, so the flag means a request is ready; a second call
-		/// replaces the earlier request.
+		/// Needs Connection, its Server and its User to be set. Nothing is sent here, so the flag
+		/// means that Download and Upload may be called, and they are the first to reach the server.
+		/// A second call replaces the earlier request.
 		/// </summary>
 		public void Connect()
+		{
+			PrepareRequest(String.Empty);
+			isConnected = true;
+		}
+
+		/// <summary>
+		/// Builds the request for an already escaped path and keeps it for Disconnect to abort.
+		/// </summary>
+		private FtpWebRequest PrepareRequest(string path)
 		{
 			UriBuilder UB = new UriBuilder();
 			UB.Scheme = Uri.UriSchemeFtp;
 			UB.Host = connection.Server.Hostname;
 			UB.Port = connection.Server.Port;
+			UB.Path = path;
 
 			ftpWebRequest = (FtpWebRequest)WebRequest.Create(UB.Uri);
 			ftpWebRequest.UseBinary = useBinaryMode;
 			ftpWebRequest.KeepAlive = false;
 			ftpWebRequest.Timeout = timeOut;
 			ftpWebRequest.Credentials = new NetworkCredential(connection.User.Login, connection.User.Password);
-			isConnected = true;
+			return ftpWebRequest;
 		}
 
 		public void Disconnect()
 		{
 			// Connect must be called first, because ftpWebRequest is null until then. Abort
-			// releases the request without sending it.
+			// drops a request that was never sent and breaks off a transfer that is still running.
 			ftpWebRequest.Abort();
 			isConnected = false;
 		}
@@ -127,5 +146,68 @@
 		}
 
 		#endregion IPaseoConnection Members
+
+
+
+		#region Transfers
+
+		/// <summary>
+		/// Writes a file of RemoteDirectory to destination, which is left open.
+		/// </summary>
+		public void Download(string fileName, Stream destination)
+		{
+			FtpWebRequest request = OpenFile(fileName, WebRequestMethods.Ftp.DownloadFile);
+			using (WebResponse response = request.GetResponse())
+			using (Stream source = response.GetResponseStream())
+			{
+				Copy(source, destination);
+			}
+		}
+
+		/// <summary>
+		/// Stores source, from its current position on, as a file of RemoteDirectory.
+		/// </summary>
+		public void Upload(Stream source, string fileName)
+		{
+			FtpWebRequest request = OpenFile(fileName, WebRequestMethods.Ftp.UploadFile);
+			using (Stream destination = request.GetRequestStream())
+			{
+				Copy(source, destination);
+			}
+			// Only the response tells whether the server has stored the file.
+			request.GetResponse().Close();
+		}
+
+		private FtpWebRequest OpenFile(string fileName, string method)
+		{
+			if (!isConnected)
+			{
+				throw new InvalidOperationException("Connect must be called before a transfer.");
+			}
+
+			// Escaped piece by piece, so that the slashes stay separators.
+			string path = String.Empty;
+			string fullName = remoteDirectory + "/" + fileName;
+			foreach (string piece in fullName.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				path += "/" + Uri.EscapeDataString(piece);
+			}
+
+			FtpWebRequest request = PrepareRequest(path);
+			request.Method = method;
+			return request;
+		}
+
+		private static void Copy(Stream source, Stream destination)
+		{
+			byte[] buffer = new byte[BUFFER_SIZE];
+			int count;
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, count);
+			}
+		}
+
+		#endregion Transfers
 	}
 }
